When an item is opened for editing in a sales mode that its label templates are not set up for, the label design window interrupts the user with a separate modal message for every such template. Each message also holds up the drawing of that template's preview and of all later ones. Draw all previews first, then tell the user once, naming every template that lacks the mode. If very many are affected, the message must stay a readable size and still say how many more there are. With a single affected template, the wording stays as it is today.

The load handler goes through the item's labels one by one, after `GroupBy` on `ItemLabelId` has reduced them to one entry per label. When no variant of a template exists for the current mode and `mode` is not 0, it builds a `Messages` dialog on the spot and calls `ShowDialog(this)`. Only after that call returns does `item4 = item3` choose the base template as the fallback.

The cause of the annoyance is where the dialog sits. `ShowDialog` is modal and blocks, and it stands inside the loop ahead of the fallback assignment. So the template that triggered it has no fallback chosen until the user clicks, and every later label waits as well. An item with several labels in a mode that none of them supports means several dialogs in a row, all with the same first line and a different name in brackets.

Take an item with two labels whose templates are named Shelf and Promo, opened with `mode` equal to 1 and no variant for that mode. Today the user gets the 商品模版未设置此模式 text followed by [Shelf], closes it, and then gets the same text followed by [Promo]. With the new lines the loop only notes both names. Once it ends, one dialog shows the same first line, then [Shelf] and [Promo] on lines of their own.

I collect the names in a list created just before the loop and hand it to a small private method after the loop. Inside the loop the `mode != 0` condition stays exactly as it is, so the set of templates that get mentioned does not change. Mode 0 still falls back silently, which is right because it is the base mode. The fallback assignment directly below is untouched, so a template without a variant still uses its base layout.

One alternative is to leave the dialog in the loop and show it only for the first affected template. That cuts the clicks, but the user never learns about the others and still waits before the rest is drawn. Another is to find the affected templates in a separate pass before drawing. That would repeat the variant lookup in a second place and still put the message in front of the previews. Noting the name at the point where the fallback is chosen needs neither.

A combined message can grow, and a dialog with dozens of lines is hard to read. I therefore cap the names at ten through `MaxNoticeNames` and close with a plain count of the rest. With twelve affected templates, the first ten names appear in drawing order, followed by a line reading "... +2". With exactly ten, `rest` is 0 and no such line appears. The count line uses only symbols and a number, so it needs no new text to pass through `ToLang`.

For a single affected template the composed string is the translated heading, a line break and the bracketed name, which is character for character what is built today. With no affected template the method returns at once and no dialog is created. Two different labels whose templates share a name still get a line each, just as they get a dialog each today. I keep that, because merging them would understate how many templates need attention.

One shift in timing deserves mention. If drawing a later label throws, the handler leaves before it reaches the notice, whereas today a message for an earlier label would already have been shown. I accept this: a failure while drawing is a bigger problem than a missing mode, and wrapping the loop only to force the notice out would put a dialog in the way of the real error. The notice itself still opens with `this` as its owner and still passes `true` as the second argument to `Messages`.

Nothing changes for the rest of the program. The label manager form takes this window from the navigation controller's `FrmPopLabelDesign` property, and the class name and the handler's signature stay as they are. The new method and constant are private. The summary at the top of the file describes the preview flow, so it gains a sentence on when the notice appears.

A test should pin down the composed text and the number of dialogs: none for mode 0 or when every template has its variant, one with today's exact text for a single name, one with both names in order for two, and the cut at ten with the remaining count for eleven or more. It should also confirm that the previews are in place by the time the dialog opens. The text is built in the same method that opens the dialog, so checking this probably takes a manual run or a UI harness.

@@ -3,7 +3,8 @@
  * entry carries an item label ID, it reads the sales mode and fetches item rows. For each distinct
  * label ID, it merges the cached formats with the item-supplied ones and finds the matching base
  * template. It then picks that template's variant for the current mode and draws one preview per
- * canvas control with the template's name.
+ * canvas control with the template's name. Templates that lack the current mode fall back to
+ * their base layout and are named together in one notice after all previews are drawn.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -19,6 +20,11 @@
     public partial class FrmPopLabelDesign : FrmBase, IMessageFilter
     {
         #region 销售新增标签
+        /// <summary>
+        /// 汇总提示中最多列出的模版名称数量，超出部分只显示数量
+        /// </summary>
+        private const int MaxNoticeNames = 10;
+
         public async void FrmPopLabelDesign_Load_New(object sender, EventArgs e)
         {
             await Task.Run(() => { });//先等待窗体真正load
@@ -37,6 +43,9 @@
                 List<Tb_Shopsp> shopspViewModels = Tb_ShopspBLL.GetList(spId);
                 // Keeps only the first entry per ItemLabelId, so repeated IDs render once.
                 var db = _LabelModel.DesignFile.Where(t => t is not null && !string.IsNullOrEmpty(t.ItemLabelId)).GroupBy(item => item.ItemLabelId).Select(item => item.First()).ToList();
+                // Names of templates without a variant for the current mode, in drawing order; they
+                // are reported together once the loop is done.
+                var missingModeNames = new List<string>();
                 foreach (var item2 in db)
                 {
                     //从缓存获取模板的设计参数（因为此参数会变），找不到则从商品带过来的模版list获取
@@ -68,13 +77,10 @@
 
                             if (item4 is null)
                             {
+                                // Only noted here: a modal dialog at this point would hold up this
+                                // preview and all later ones.
                                 if (mode != 0)
-                                {
-                                    using (Messages msg = new Messages("商品模版未设置此模式".ToLang() + "\r\n[" + item3.Name + "]", true))
-                                    {
-                                        msg.ShowDialog(this);
-                                    }
-                                }
+                                    missingModeNames.Add(item3.Name);
 
                                 item4 = item3;//当商品是预装模式时，如模板未设置预装，则以打印模板设置为准
                             }
@@ -96,6 +102,34 @@
                         }
                     }
                 }
+
+                ShowMissingModeNotice(missingModeNames);
+            }
+        }
+
+        /// <summary>
+        /// 汇总提示未设置当前销售模式的模版，只弹出一次
+        /// </summary>
+        /// <param name="names">未设置此模式的模版名称，按绘制顺序</param>
+        private void ShowMissingModeNotice(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            string text = "商品模版未设置此模式".ToLang();
+            foreach (string name in names.Take(MaxNoticeNames))
+            {
+                text += "\r\n[" + name + "]";
+            }
+
+            // Names beyond the limit are given as a count, so the dialog stays readable.
+            int rest = names.Count - MaxNoticeNames;
+            if (rest > 0)
+                text += "\r\n... +" + rest;
+
+            using (Messages msg = new Messages(text, true))
+            {
+                msg.ShowDialog(this);
             }
         }
         #endregion
